The state machine spells out the same rules in more than one place. The search for a transition whose guard passes is written in full in both Next and HasNext, the test for stored history is written in both HasPrevious and Previous, and each constructor sets up the history stack itself. If one copy changes and the other does not, HasNext can promise a move that Next refuses. Please have each rule stated once, so that the query and the move always agree. Results, guard order, notices and the public surface must stay exactly as they are.

Next and HasNext answer the same question today: is there a transition out of CurrentState whose guard passes? Both return false when CurrentState is null, both loop over CurrentState.PossibleTransitions, and both test transition != null && transition.CanTransition(). The only real difference is what happens on a hit. Next pushes the current state onto PreviousStates and moves to transition.Target, while HasNext just returns true. Everything before that point is a second copy of the same rule.

The copies agree at present, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Someone who adds a condition for following a transition has to find both loops, and a miss shows up as HasNext being true while Next returns false, or the reverse. Anything bound to HasNext, such as a button's enabled state, would then mislead. The rule that the first added transition wins is also explained only beside the loop in Next, although the loop in HasNext stops at that same transition.

I want one private method, FindPassingTransition, that returns the first transition whose guard passes, or null when there is none or no state is active. HasNext becomes a comparison of that result with null. Next takes the result, returns false on null, and otherwise pushes and moves as it does now. The comment about edge order goes with the search, because that is where the order matters, and the comment about pushing before the assignment stays with the push.

The shortcut the code itself suggests is to have Next start with if (!HasNext) and then look the transition up. I reject that because it would run the guards twice for each move. Guards are caller-supplied delegates that take the machine, so they can be slow, count their calls, or change their answer between calls. With a method that hands back the transition, Next still runs each guard at most once and stops at the first that passes, exactly as the present loop does.

I also considered a LINQ expression with FirstOrDefault. The present loops declare the loop variable as StateMachineTransition explicitly, which lets foreach cast each element if PossibleTransitions is typed more generally. I would have to check that element type before relying on a query, and the gain would be a few lines. Keeping the foreach with the same header and the same condition, null test included, avoids the question altogether.

Take a machine with a transition from first to second whose guard returns true, and one from second to third whose guard returns a flag, allowThird. With CurrentState at first, the present HasNext loop returns true, and Next pushes first, sets CurrentState to second and returns true. Under the new lines the search returns the transition to second, so HasNext is true and Next does the same push and assignment. At second with allowThird false, the present loops both fall through to return false. The search now returns null, so both give false, CurrentState stays at second and the stack still holds only first.

The history side has a smaller version of the same problem. HasPrevious and Previous each test PreviousStates.Count() > 0. Previous can simply ask HasPrevious, which leaves one definition of having somewhere to go back to. Inside HasPrevious I use the Count property of Stack instead of the Count() extension, since it gives the same number directly. I leave the imports alone, because other code in the class probably still needs the LINQ one.

Both constructors contain the same assignment of a new Stack<StateMachineState> to PreviousStates. An initializer on the get-only property covers both of them and any constructor added later. Chaining the parameterless constructor to the other would also work, but only if the transition factory converts to IEdgeFactory<StateMachineState>; that is likely, yet the initializer needs no such assumption and leaves both base calls as they are. One subtlety is that an initializer runs before the base constructor, so the stack exists slightly earlier than it does now. That can only help, as nothing can meet it as null during base construction.

Callers should notice nothing. The signatures of Next, HasNext, HasPrevious and Previous keep their shape, and PreviousStates stays protected and get-only for derived classes. CurrentState is still assigned once per successful move, after the push in Next and from Pop in Previous, so a listener that reads HasPrevious during a notice sees the same answer. A guard that itself touches the machine also behaves as before, since CurrentState is still read for the push after the guard has run.

The existing tests already walk a machine forward and back and check HasNext, HasPrevious and the return values, including the case with no current state. What I would pin down in addition is the agreement itself: with two passing guards out of one state, Next lands on the target added first, and a counting guard is called once per Next. A machine built with an explicit edge factory should also report HasPrevious as false straight away, which covers the shared stack setup.

@@ -41,13 +41,11 @@
         public StateMachine()
             : base(new StateMachineTransitionFactory())
         {
-            this.PreviousStates = new Stack<StateMachineState>();
         }
 
         public StateMachine(IEdgeFactory<StateMachineState> edgeFactory)
             : base(edgeFactory)
         {
-            this.PreviousStates = new Stack<StateMachineState>();
         }
 
         #endregion
@@ -80,26 +78,37 @@
 
         #region Methods
 
-        public bool Next()
+        // Next and HasNext both rely on this search, so they always agree on whether a move is open.
+        // Edges come back in the order they were added, so if two guards pass, the transition
+        // added first wins. Returns null when no transition can be followed.
+        private StateMachineTransition FindPassingTransition()
         {
             if (CurrentState is null)
             {
-                return false;
+                return null;
             }
-            // Edges come back in the order they were added, so if two guards pass, the transition
-            // added first wins.
             foreach (StateMachineTransition transition in CurrentState.PossibleTransitions)
             {
                 if (transition != null && transition.CanTransition())
                 {
-                    // The state is pushed before the assignment so Previous can return to it, and
-                    // the setter then raises the notices.
-                    PreviousStates.Push(CurrentState);
-                    this.CurrentState = transition.Target;
-                    return true;
+                    return transition;
                 }
             }
-            return false;
+            return null;
+        }
+
+        public bool Next()
+        {
+            StateMachineTransition transition = FindPassingTransition();
+            if (transition is null)
+            {
+                return false;
+            }
+            // The state is pushed before the assignment so Previous can return to it, and
+            // the setter then raises the notices.
+            PreviousStates.Push(CurrentState);
+            this.CurrentState = transition.Target;
+            return true;
         }
 
         /// <summary>
@@ -107,33 +116,19 @@
         /// </summary>
         public bool HasNext
         {
-            get
-            {
-                if (CurrentState is null)
-                {
-                    return false;
-                }
-                foreach (StateMachineTransition transition in this.CurrentState.PossibleTransitions)
-                {
-                    if (transition != null && transition.CanTransition())
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return FindPassingTransition() != null; }
         }
 
-        protected Stack<StateMachineState> PreviousStates { get; }
+        protected Stack<StateMachineState> PreviousStates { get; } = new Stack<StateMachineState>();
 
         public bool HasPrevious
         {
-            get { return PreviousStates.Count() > 0; }
+            get { return PreviousStates.Count > 0; }
         }
 
         public bool Previous()
         {
-            if (PreviousStates.Count() > 0)
+            if (HasPrevious)
             {
                 // Going back pushes nothing, so after Next, Previous, Next from A to B the stack
                 // holds only A.
